Including a directory of stylesheets puts every file into one bundle, however many selectors it ends up with, and older Internet Explorer versions ignore selectors past a per-stylesheet limit. Callers should be able to set a selector limit and get additional bundles. Calls without a limit must behave as today.

IncludeDirectory already reads each file and computes a rule and selector count in nbrClasses, but its own comment says the number is not used, and the file goes into the last entry of cssBundles regardless. Nothing while walking the files ever starts another bundle. A theme with files counting 3000, 1000 and 500 therefore ends up as one bundle of 4500, past the 4095 selectors that older Internet Explorer versions accept in a stylesheet, and the rules at the end are silently lost there.

The list parameter and the numbered virtual paths suit several bundles, so I add an optional trailing maxSelectors and start a new bundle when the next file would push the current one over it. The running total has to survive the recursion into subdirectories, where the last bundle may already be partly filled. A local variable would restart at zero in each directory, and a ref parameter would burden every caller, so I keep the total on the bundle itself in a private field. The recursive call has to pass the limit on, or subdirectories would be unlimited. New bundles take the current list count as suffix, so a list holding one bundle gets "1" next.

With a limit of 4095, the three files above give 3000, then 4000, and the third would make 4500, so it opens a second bundle holding 500. A total exactly equal to the limit still fits, since the comparison is strictly greater. A single file of 5000 is never cut: it goes whole into a bundle of its own, and the check for a non-zero total avoids leaving an empty bundle in front of it. The count is a plain character scan and not a CSS parse, so callers should leave some margin.

The default of zero means no limit, so existing call sites compile unchanged and get the same single bundle. The theme bundling code starts from a null list; if it passes that null straight in, it probably needs to supply a real list before a limit is useful to it. Tests should pin down the split at limit and limit plus one, an oversized first file, a total carried into a subdirectory, and one bundle when no limit is given.

@@ -89,10 +89,16 @@
             return this.Include(embeddedResourceName, transforms);
         }
 
+        /// <summary>
+        /// Number of selectors in the files that IncludeDirectory has added to this bundle
+        /// </summary>
+        private int selectorCount;
+
        /// <summary>
         /// Recursively goes through all the files and directories and creates a CssBundleItem in the passed bundle for all the Css files found
         /// </summary>
-        public static void IncludeDirectory(string bundleVirtualPath, string directoryVirtualPath, string searchPattern, bool searchSubdirectories, List<CssBundle> cssBundles, CssSettings cssSettings, CssBundleItemTransform itemTransform)
+        /// <param name="maxSelectors">Approximate number of selectors a bundle may hold before another one is started. Zero or less means no limit.</param>
+        public static void IncludeDirectory(string bundleVirtualPath, string directoryVirtualPath, string searchPattern, bool searchSubdirectories, List<CssBundle> cssBundles, CssSettings cssSettings, CssBundleItemTransform itemTransform, int maxSelectors = 0)
         {
             // A null list is replaced locally, so the caller never sees bundles created for it.
             if (cssBundles == null)
@@ -114,8 +120,8 @@
                 using (var reader = new StreamReader(file.FullName))
                 {
                     string content = reader.ReadToEnd();
-                    // The rule and selector count is computed but not used when including the
-                    // file.
+                    // The rule and selector count decides whether the file still fits in the last
+                    // bundle when a limit is given.
                     for(int i = 0 ; i < content.Length; i++)
                     {
                         if (content[i] == '{')
@@ -130,7 +136,17 @@
                     }
                 }
 
-                cssBundles[cssBundles.Count - 1].Include(directoryVirtualPath + "/" + file.Name, itemTransform);
+                CssBundle currentBundle = cssBundles[cssBundles.Count - 1];
+
+                // Files are never split, so one that exceeds the limit by itself gets its own bundle.
+                if (maxSelectors > 0 && currentBundle.selectorCount > 0 && currentBundle.selectorCount + nbrClasses > maxSelectors)
+                {
+                    currentBundle = new CssBundle(bundleVirtualPath + cssBundles.Count, cssSettings);
+                    cssBundles.Add(currentBundle);
+                }
+
+                currentBundle.selectorCount += nbrClasses;
+                currentBundle.Include(directoryVirtualPath + "/" + file.Name, itemTransform);
             }
 
             if (searchSubdirectories)
@@ -139,7 +155,7 @@
                 {
                     // Subdirectories are included after the files of the current directory, depth
                     // first.
-                    IncludeDirectory(bundleVirtualPath, directoryVirtualPath + "/" + subDirectory.Name, searchPattern, searchSubdirectories, cssBundles, cssSettings, itemTransform);
+                    IncludeDirectory(bundleVirtualPath, directoryVirtualPath + "/" + subDirectory.Name, searchPattern, searchSubdirectories, cssBundles, cssSettings, itemTransform, maxSelectors);
                 }
             }
         }
